When a raid's campaign values name a player who is not in the game, EndTurn fails with the bare LINQ message "Sequence contains no matching element". Nothing says which rival or which player caused it. The error should name both, and keep the same exception type for existing callers.

EndOfTurnRaid looks up the player behind each campaign value in three places. Two are in the failed-raid branch, which takes 5 influence from the top contributors. The third is in the successful-raid branch, which hands out weapons and rival rewards. Each lookup is `state.Players.First(x => x.ID == ...)`. If City holds a campaign value for a Guid with no matching PlayerState, First throws an InvalidOperationException with the generic sequence message. That can happen after a player leaves, or when a state is built by hand in a test. The exception surfaces from EndTurn with no hint that a raid was running, which rival it was, or which id was missing.

I want one private helper that resolves the player with FirstOrDefault. When nothing matches, it throws an InvalidOperationException whose message names the rival and the player id. All three lookups then go through it. I keep InvalidOperationException rather than a custom type or an ArgumentException, because that is what First throws today. Anything that catches it around EndTurn keeps working and only sees a better message. I don't want to skip unknown players silently. That would let the influence penalty or the reward quietly vanish and hide a broken state. PlayerState is a reference type (BuildingCount already compares it against null), so the null check on FirstOrDefault is sound.

The point of failure stays the same. In the failed branch, prestige and favour have already been changed before the loop runs. In the success branch, earlier entries may already have been paid. The helper does nothing about that partial mutation; it only makes the failure readable.

Take orderedC holding (g, 4) where g is no player's ID, with a raid on a rival whose Name is Milan. Today the throw reads "Sequence contains no matching element". After the change it reads "Raid on Milan found a campaign value for player g, but no such player is in the game.", with g's actual Guid in place of g. When every ID is present, both branches behave exactly as before. A test should set up a campaign value for an unknown Guid that raids successfully and one that fails. It should assert an InvalidOperationException whose message contains the rival name and that Guid.

@@ -419,6 +419,19 @@
             return raidedRivals;
         }
 
+        /// <summary>
+        /// Finds the player behind a raid campaign value. A campaign value whose player is not in
+        /// state.Players fails with a message naming the rival and the player id.
+        /// </summary>
+        private PlayerState FindCampaignPlayer(Guid playerId, Rival rival, IGameState state)
+        {
+            PlayerState player = state.Players.FirstOrDefault(x => x.ID == playerId);
+            if (player == null)
+                throw new InvalidOperationException(
+                    $"Raid on {rival.Name} found a campaign value for player {playerId}, but no such player is in the game.");
+            return player;
+        }
+
         private void EndOfTurnRaid(Rival rival, IGameState state, int sum)
         {
             // sum is player weapon sum
@@ -449,10 +462,10 @@
                     if (lastValue == -1)
                     {
                         lastValue = orderedC[i].Item2;
-                        state.Players.First(x => x.ID == orderedC[i].Item1).AdjustInfluence(-5);
+                        FindCampaignPlayer(orderedC[i].Item1, rival, state).AdjustInfluence(-5);
                     }
                     else if (orderedC[i].Item2 == lastValue)
-                        state.Players.First(x => x.ID == orderedC[i].Item1).AdjustInfluence(-5);
+                        FindCampaignPlayer(orderedC[i].Item1, rival, state).AdjustInfluence(-5);
                     else
                         break;
                 }
@@ -494,7 +507,7 @@
                 {
                     if (item.Item2 > 0)
                     {
-                        PlayerState findPlayer = state.Players.First(x => x.ID == item.Item1);
+                        PlayerState findPlayer = FindCampaignPlayer(item.Item1, rival, state);
                         findPlayer.IncrementAmount(ResourceType.Weapons, item.Item2, true);
                         CollectPlayerRaidRewards(rival, state, findPlayer, item.Item2);
                     }
